An editable text segment rejects a value without helping the person who typed it. The pattern failure is one fixed sentence that never says which part of the text is wrong, the length failure gives the limit but not the actual length, and the text box shows neither the pattern nor the limit beforehand. The text box should state in its tooltip what it accepts. After a failed check it should stand out with a red border and carry the messages in that tooltip. The messages should keep their present wording and add the position or length. What is accepted must not change.

Validate does its checking correctly but reports very little of what it learns. When the pattern check fails, the only text added is "Text value and pattern is not match.", whatever the reason. Yet txtMathch already holds an Index and a Value, and the condition just above compares exactly those with the start and length of the value. The detail that would help the user is computed and then dropped.

The length check has a milder form of the same gap. It adds " Maximum text length: " followed by Mask.MaxLength, so the user knows the limit but has to count the characters to see how far over it the text is. The text box receives MaxLength, so a browser normally stops typing at the limit. This message therefore probably matters most for text that is assigned to the box rather than typed, since _txbText.Text is set without any trimming.

The third part of the need comes before validation. In SetValues the box gets its maximum length, its width and its text, and nothing there tells the user that a pattern exists. A tooltip is the natural place, because it takes no room in a segment whose width is fixed by the descriptor. I build it from the two limits that Validate enforces, each under the same condition, so the tooltip never mentions a limit that is not checked. With no pattern and no maximum it is an empty string.

For the failure text I keep the existing sentence as the beginning and append to it. If anything searches for that wording it still finds it, and a value with no match at all gets exactly the message it gets today. When a match exists but does not span the value, I add which characters it covers, counted from one. I give positions instead of quoting the typed text, because numbers keep the message short and are unambiguous even for spaces.

Take the pattern "[A-Z]+" and the value "AB1". The match starts at index 0 and has length 2, the value has length 3, so it is rejected. Today the message is just "Text value and pattern is not match."; afterwards it continues with " The pattern covers only characters 1 to 2.", which points at the third character. With MaxLength 10 and twelve letters the pattern passes, and the length message grows from " Maximum text length: 10" to " Maximum text length: 10, entered: 12".

Some matches need care. A pattern such as "[A-Z]*" on "1AB" succeeds at index 0 with length zero, and a range from 1 to 0 would be nonsense, so an empty match gets the plain sentence. A match can also start later: "12AB" with "[A-Z]+" reports characters 3 to 4. The range always describes the first match, which is the one the check judges. With "A|AB" on "AB" it reports characters 1 to 1, and the value stays rejected as it is now. Changing how patterns are applied would alter which values are accepted, and that is a separate decision.

I consider adding a RegularExpressionValidator beside the box, since System.Web.UI.WebControls offers one. It would also run the pattern in the browser, where the regular expression dialect differs from .NET, and it treats an empty value as valid, so the two checks could disagree. Reflecting the outcome of the existing Validate leaves a single authority. The display step runs after the final IsValid is derived from ErrorMessage, so it sees the combined result of both checks.

That display step has to do nothing when there is no text box, because Validate receives the value as an argument and a segment need not be editable. On failure it sets the border colour through the Style collection and puts the messages above the limits in the tooltip, so the pattern stays readable exactly when it is needed. On success it removes the border colour and restores the plain limits; otherwise a corrected value would still look wrong. SetValues creates a new box, so the mark does not survive a rebuild. Whether the page rebuilds the editors between validating and rendering still has to be checked.

PreviewControl creates this editor from a mask descriptor alone; the constructor stays as it is, and an editable preview probably gains the tooltip too. Tests should pin the messages for "AB1", for a value without any match, for an empty match and for an overlong value. They should also check that a failed and then a successful Validate on one editor clears the red border, that IsValid is unchanged in every case, and that Validate on a segment without a text box still works.

@@ -2,7 +2,8 @@
  * Free-text segment of a mask. It shows the saved text or the descriptor's Text: in a text box
  * limited by MaxLength and width when Editable is true, otherwise in an HTML-encoded label.
  * Validate checks the value against TextPattern and MaxLength and collects a message for each
- * failure.
+ * failure, saying which characters the pattern covers or how long the text is. The tooltip of the
+ * text box states the limits; a failed check adds its messages there and turns the border red.
  */
 using System;
 using System.Web;
@@ -34,6 +35,7 @@
                 if (Mask.MaxLength > 0) _txbText.MaxLength = Mask.MaxLength;
                 if (Mask.TextBoxWidth > 0) _txbText.Width = Unit.Pixel(Mask.TextBoxWidth);
                 _txbText.Text = text;
+                _txbText.ToolTip = DescribeLimits();
                 control = _txbText;
             }
             else
@@ -66,17 +68,57 @@
                 // pattern "[A-Z]+" on "AB1" matches "AB", length 2 rather than 3, so the value is
                 // rejected.
                 if (txtMathch.Success) this.IsValid = txtMathch.Index == 0 && txtMathch.Value.Length == value.Length;
-                if(!this.IsValid) this.ErrorMessage += "Text value and pattern is not match.";
+                if(!this.IsValid) this.ErrorMessage += DescribeMismatch(txtMathch);
             }
             if (Mask.MaxLength > 0)
             {
                 // This overwrites IsValid from the pattern check, but the final result comes from
                 // ErrorMessage, so a message from either check makes the value invalid. Example:
-                // 12 characters with MaxLength 10 adds " Maximum text length: 10".
+                // 12 characters with MaxLength 10 adds " Maximum text length: 10, entered: 12".
                 this.IsValid = (value ?? string.Empty).Length <= Mask.MaxLength;
-                if(!this.IsValid) this.ErrorMessage += " Maximum text length: " + Mask.MaxLength;
+                if(!this.IsValid) this.ErrorMessage += " Maximum text length: " + Mask.MaxLength + ", entered: " + value.Length;
             }
             this.IsValid = string.IsNullOrEmpty(this.ErrorMessage);
+            ShowValidationResult();
+        }
+
+        // States what the segment accepts. Example: MaxLength 10 and pattern "[A-Z]+" give
+        // "Maximum text length: 10. Pattern: [A-Z]+". Empty when nothing is limited.
+        private string DescribeLimits()
+        {
+            string limits = string.Empty;
+            if (Mask.MaxLength > 0) limits += "Maximum text length: " + Mask.MaxLength + ".";
+            if (!string.IsNullOrEmpty(Mask.TextPattern)) limits += " Pattern: " + Mask.TextPattern;
+            return limits.TrimStart();
+        }
+
+        // Positions are counted from 1 and describe the first match, the one Validate judges.
+        // An empty match covers no characters, so it is reported like a missing one.
+        private static string DescribeMismatch(Match match)
+        {
+            string message = "Text value and pattern is not match.";
+            if (match.Success && match.Length > 0)
+            {
+                message += " The pattern covers only characters " + (match.Index + 1) + " to " + (match.Index + match.Length) + ".";
+            }
+            return message;
+        }
+
+        // Reflects the last check on the text box; a segment without one has nothing to mark.
+        private void ShowValidationResult()
+        {
+            if (_txbText == null) return;
+
+            if (this.IsValid)
+            {
+                _txbText.Style.Remove("border-color");
+                _txbText.ToolTip = DescribeLimits();
+            }
+            else
+            {
+                _txbText.Style["border-color"] = "red";
+                _txbText.ToolTip = this.ErrorMessage.TrimStart() + Environment.NewLine + DescribeLimits();
+            }
         }
     }
 }
